The live-view and recording lights on the keypad are meant to show the workspace the operator is in. Switching workspace turns both off and then works out only the one that belongs to the new workspace. A server change, or a content change in the workspace that is not selected, ignores this and can light the other key, so both may be lit at once and the keypad misleads the operator. Each of these two lights should be lit only while its own workspace is selected. With no workspace selected, both should stay dark without an error.

The rule for these two lights already exists, but only in one place. OnCurrentWorkspaceChanged switches off LiveViewBacklight and RecordingBacklight, then compares the selected workspace's Identifier with WorkspaceIdentifier.LiveView and WorkspaceIdentifier.Recordings and recomputes just the matching light. For any other workspace neither branch runs and both stay dark. So the intent is clear: the lit key tells the operator which of the two workspaces is in front and that it has something in it.

The two handlers that actually set the lights know nothing of that rule. LiveView_SelectionChanged lights its key whenever liveViewControl.HasPreset() is true, and Recordings_ContentChanged lights its key whenever GetActivePlaybackControl() returns something. That is fine when OnCurrentWorkspaceChanged calls them, because it has already checked the workspace. It is wrong when they run as event handlers, and wrong again on a server change: the file header says every server change attaches the handlers again, and the recordings attach step calls Recordings_ContentChanged directly after subscribing. The live-view side probably does the same.

Take an operator in the live view workspace with a preset loaded and a playback still active in recordings. Selecting live view gives live-view on and recording off. Then the server changes and Recordings_ContentChanged is called. Under the present lines GetActivePlaybackControl() is not null, so the recording light comes on beside the live-view light. With the workspace tested first, the condition is false for recordings, the recording light is not switched on, and only the live-view light is lit.

The mirror case goes wrong in the same way. With recordings selected and a SelectionChanged arriving from the live view while HasPreset() is true, the present condition is simply true and lights LiveViewBacklight. With the new condition the first operand is false, so the light is not turned on. When the operator goes back to live view, OnCurrentWorkspaceChanged calls the handler with live view selected, HasPreset() is asked at that moment, and the light comes on then. Nothing needs to be remembered while the other workspace is in front, because both lights are computed from current state.

I put the test inside the two handlers rather than around their callers. Guarding only the calls made on a server change would leave the subscribed events unguarded. Subscribing and unsubscribing as the workspace changes would cover the events, but it would tangle with the attach and detach work on server changes, and it would also stop the live-view handler from running at all in other workspaces. That matters because the class has a public LiveViewSelectionChanged event, which that handler probably raises for others. With the test in the condition, the handler still runs every time and only the decision about the light differs.

The comparison is then needed in three methods, so I express it once per workspace as two private boolean properties and let OnCurrentWorkspaceChanged use them too. That keeps the rule for switching and the rule for recomputing from drifting apart again. Two properties read better here than one method taking an identifier, since only these two workspaces have a light.

The missing workspace needs care. OnCurrentWorkspaceChanged dereferences SelectedWorkspace without a check, which is reasonable just after a workspace change. A server change could well come before any workspace has been selected, though whether that happens at startup still has to be checked. Copying the plain dereference into the handlers would risk a NullReferenceException where there is none today, so the properties use the null-conditional operator and treat no workspace as not selected. One side effect is that a workspace change to nothing, which today throws after both lights are off, now just leaves them off.

For recordings, the order of the operands matters a little. The workspace comes first, so recordingsControl.Value is not read by that handler while another workspace is selected. The attach step still reads Value to subscribe, and a failure there still lands in its catch. The comment beside that direct call says the handler touches Value again; this is now true only when recordings is selected, so I correct it. The file header also needs a sentence on the workspace condition, since it presents the two lights as depending on content alone.

The lights are still refreshed when they should be. Opening a preset while live view is selected satisfies both operands and lights the key, and losing the playback control while recordings is selected makes the second operand false as it does today. A third workspace leaves both conditions false whatever the content is.

A test should pin down the combinations, provided the static TelvonexKeypad calls can be observed. With live view selected, a preset and an active playback, a server change should leave only the live-view light on; with recordings selected, only the recording light. A ContentChanged or SelectionChanged from the workspace not selected should light nothing, and selecting that workspace afterwards should light its key. A server change with SelectedWorkspace null should not throw and should leave both dark.

@@ -2,7 +2,8 @@
  * Keeps keypad backlights in step with client state: the live-view light follows whether the live
  * view has a preset, the recording light whether recordings have an active playback control, the
  * locate light whether the server's camera cache has entries, and the view light whether any view
- * frame has a nonzero ViewIndex. Init subscribes only to server and workspace changes. Every
+ * frame has a nonzero ViewIndex. The live-view and recording lights are lit only while their own
+ * workspace is selected. Init subscribes only to server and workspace changes. Every
  * server change detaches the old cache, live-view and recordings handlers, fetches the new
  * server's caches and attaches the handlers again, so each is attached once. Stop detaches
  * whatever is attached.
@@ -61,6 +62,29 @@
 
         public event EventHandler LiveViewSelectionChanged;
 
+        /// <summary>
+        /// True while live view is the selected workspace. Having no selected workspace counts as
+        /// false, because a server change may arrive before a workspace has been selected.
+        /// </summary>
+        private bool IsLiveViewWorkspaceSelected
+        {
+            get
+            {
+                return this.selectedWorkspaceService.SelectedWorkspace?.Identifier == WorkspaceIdentifier.LiveView;
+            }
+        }
+
+        /// <summary>
+        /// True while recordings is the selected workspace; false when no workspace is selected.
+        /// </summary>
+        private bool IsRecordingsWorkspaceSelected
+        {
+            get
+            {
+                return this.selectedWorkspaceService.SelectedWorkspace?.Identifier == WorkspaceIdentifier.Recordings;
+            }
+        }
+
         public void Init()
         {
             this.serverSelectionService.SelectedServerChanged += this.HandleSelectedServerChanged;
@@ -101,12 +125,12 @@
             TelvonexKeypad.SetBacklightOff((int)KeyPatternElement.LiveViewBacklight);
             TelvonexKeypad.SetBacklightOff((int)KeyPatternElement.RecordingBacklight);
 
-            if (this.selectedWorkspaceService.SelectedWorkspace.Identifier == WorkspaceIdentifier.LiveView)
+            if (this.IsLiveViewWorkspaceSelected)
             {
                 // A null sender marks a direct call that recomputes the light from current state.
                 this.LiveView_SelectionChanged(null, EventArgs.Empty);
             }
-            else if (this.selectedWorkspaceService.SelectedWorkspace.Identifier == WorkspaceIdentifier.Recordings)
+            else if (this.IsRecordingsWorkspaceSelected)
             {
                 this.Recordings_ContentChanged(null, EventArgs.Empty);
             }
@@ -114,7 +138,9 @@
 
         private void LiveView_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.liveViewControl.HasPreset())
+            // This also runs while another workspace is selected, where the light has to stay off.
+            // Selecting the live view workspace recomputes it.
+            if (this.IsLiveViewWorkspaceSelected && this.liveViewControl.HasPreset())
             {
                 TelvonexKeypad.SetBacklightOn((int)KeyPatternElement.LiveViewBacklight);
             }
@@ -130,9 +156,11 @@
 
         private void Recordings_ContentChanged(object sender, EventArgs e)
         {
-            // Reading Value creates the lazy control if needed; the null-conditional guards a null
-            // control.
-            if (this.recordingsControl.Value?.GetActivePlaybackControl() != null)
+            // This also runs while another workspace is selected, where the light has to stay off.
+            // Selecting the recordings workspace recomputes it. Reading Value creates the lazy
+            // control if needed; the null-conditional guards a null control.
+            if (this.IsRecordingsWorkspaceSelected
+                && this.recordingsControl.Value?.GetActivePlaybackControl() != null)
             {
                 TelvonexKeypad.SetBacklightOn((int)KeyPatternElement.RecordingBacklight);
             }
@@ -222,8 +250,8 @@
             try
             {
                 this.recordingsControl.Value.ContentChanged += this.Recordings_ContentChanged;
-                // Skipped when the subscription failed, as it touches Value again, which would
-                // throw again.
+                // Skipped when the subscription failed, as it touches Value again while the
+                // recordings workspace is selected, which would throw again.
                 this.Recordings_ContentChanged(null, EventArgs.Empty);
             }
             catch (Exception)
